In the pyramid games, tapping a free card that is not a king makes it the first card of a pair, but nothing on screen changes. The player cannot tell whether a card is waiting for its partner, which card it is, or whether a second tap cancelled it. A selected card should stand out from the rest of the pyramid until it is paired, cancelled or no longer playable, then return exactly where it was. How far it stands out should be adjustable in the inspector, and it should be possible to turn the effect off.

Today the only record of a pending pair is the private field `m_selectedCard`. `OnTapCard` sets it when a free non-king card is tapped and nothing is selected. It clears it on a second tap of the same card, on a failed sum, or when a king is tapped. It hands it to `MoveCardsToPileSequence` together with the second card when the values add up to 13. `OnBeginDragCard`, `UndoValidMove` and `RestartGame` also reset it. None of these paths touches the card itself, so the player gets no feedback about a selection.

An example shows the gap. Say a free 5 is tapped. At present `m_selectedCard` becomes the 5 and the card stays where it is. If the player then taps a 9, the sum is 14, so the field is cleared and `OnInvalidMoveEvent` fires. The player has no idea the 5 was ever "held". If they tap an 8 instead, both cards fly off, which looks like it came from the second tap alone.

I want the selected card lifted a little up the screen while it is selected and put back when the selection ends. I will add a public float, `SelectedCardLift`, with a small default of 0.15. Being public, it shows in the inspector like the other tuning on the layout, and setting it to 0 turns the effect off without any other switch. With the 5 from above, the card moves from its rest position p to p + (0, 0.15, 0) on the first tap. A 9 brings it back to p before the invalid-move event fires. An 8 sends it to the pile straight from the lifted position.

The obvious alternative is to flip `Interactable` or call `SetCardInActive` to mark the card. Both already carry meaning here. `Interactable` decides whether a tap counts at all, and `SetCardInActive` is what undo uses for re-blocked cards, so overloading either would break the rules they enforce. A plain position offset carries no game meaning and is easy to undo exactly. I also prefer setting the position directly over starting `MoveCardCoroutine` for such a small hop. A coroutine could still be running when the card is sent to the pile or lowered again, and two movement coroutines on one card would fight.

To undo the lift exactly, I will remember the card's position at the moment it is selected instead of recomputing it from `GetSlotPosition`. Drawn cards are stacked by the base class, and I would rather not guess how it lays them out. Restoring the saved position is correct only while the card is still where it was selected. So I will also remember whether it came from `CardsOnTable` or from `DrawnCards`. The only cards that can be selected are free table cards and the top drawn card, because `IsCardCanMove` requires one or the other. When the selection ends, I lower the card only if it is still in that same list. If something else has taken it away in the meantime, for example an undo of a draw in the base class that probably returns drawn cards to the deck, the saved position is stale and the card is left alone. `DrawnCards.Contains` uses the collection's own method, or the LINQ extension already imported where the type has none, so it works whatever collection type `DrawnCards` is.

All of this goes into two small helpers. `SelectCard` clears any previous selection, records the card, its list and its position, and lifts it. `ClearSelection` does the guarded restore and nulls the field. Every place that today writes `m_selectedCard = null` as a cancellation will call `ClearSelection` instead. That covers the stale-selection check at the top of `OnTapCard`, the tap on the same card, the failed sum, `OnBeginDragCard`, `UndoValidMove` and `RestartGame`.

The king branch needs care. Today it nulls `m_selectedCard` before sending the king off, and if a different card was selected, that card would now stay lifted forever. Calling `ClearSelection` there lowers it first. The successful pair branch is the one place where I keep the bare `m_selectedCard = null`. By then `MoveCardsToPileSequence` has already started and its first step has begun moving the selected card to the pile. Snapping it back to its rest position at that point would make it jump mid-flight. I will put a short comment there so nobody "tidies" it into a `ClearSelection` call.

Drawing a card is a path the current code never handles. If the top drawn card is selected and the player draws again, that card is no longer playable. Today this is only noticed on the next tap, through the `!IsCardCanMove(m_selectedCard)` check. With the lift, the covered card would sit raised under the new one until then. I will therefore run the same check in the `OnDrawCardEvent` override, after the base call and before `CheckGameOver`. A selected table card stays selected across a draw on purpose, since pairing it with the freshly drawn card is a normal move. The tutorial subclass overrides `OnDrawCardEvent` and calls the base, so it picks this up as well.

For `RestartGame`, I clear before `base.RestartGame()`, while the card object certainly still exists. If the object has already been destroyed, Unity's overloaded null check makes `m_selectedCard != null` false and `ClearSelection` does nothing, which is also fine.

Dragging is the least certain path. `OnBeginDragCard` already drops the selection. With `ClearSelection`, a lifted card that the player starts dragging is first put back at its rest position. How the base drag code tracks the pointer offset, and where it returns a card after `OnInvalidMoveEvent`, still has to be checked. Restoring before the drag moves the card seems the safer order: a failed drop then probably returns the card to its real slot rather than to the lifted spot.

`isFinishDealCard` and `isCardMoving` still guard `OnTapCard`, so a card cannot be lifted during the deal or while another card is animating. That means the lift never competes with a deal or pile movement.

Nothing the subclasses call changes. `AssignCardsOnTable`, `DealCardsToPyramidSequence`, `CreateDeck`, `AssignSaveCardsToPile`, `DealSavedCardsToPile` and `UpdateDeckView` are untouched. The saved data never sees the lift, because it stores slots and cards, not transforms. The new field and helpers are additive.

A test should pin down four things. First, tapping a free 5 moves it up by exactly `SelectedCardLift` and tapping it again puts it back at its original position. Second, 5 then 9 leaves the 5 at its original position and raises an invalid move. Third, 5 then 8 moves both to the pile with no snap back. Fourth, selecting the top drawn card and then drawing lowers it immediately. It is also worth checking that a selected 5 followed by a tapped king lowers the 5, and that with the lift set to 0 no card ever moves on selection.

@@ -23,7 +23,15 @@
     [HideInInspector]
     public Vector3 CardPositionBeforeDeal;
 
+    /// <summary>
+    /// How far up the screen a card tapped as the first of a pair is lifted while it waits for its
+    /// partner; 0 leaves selected cards in place.
+    /// </summary>
+    public float SelectedCardLift = 0.15f;
+
     private CardBehaviour m_selectedCard;
+    private Vector3 m_selectedCardRestPosition;
+    private bool m_selectedCardOnTable;
 
     /// <summary>
     /// Creates the 28 pyramid cards at the deck holder, from the saved table when there is a save,
@@ -177,6 +185,10 @@
         return card.numberOfBlockerCards == 0 && (card.myCardList == CardsOnTable || (DrawnCards.Count > 0 && card == DrawnCards.Last()));
     }
 
+    /// <summary>
+    /// A free king leaves at once; any other free card is selected and lifted, and leaves with the
+    /// next tapped card if their values make 13.
+    /// </summary>
     public override void OnTapCard(CardBehaviour card)
     {
         if (!isFinishDealCard || isCardMoving)
@@ -186,40 +198,73 @@
 
         if (m_selectedCard != null && !IsCardCanMove(m_selectedCard))
         {
+            ClearSelection();
+        }
+
+        if (!card.Interactable || !IsCardCanMove(card))
+        {
+            OnInvalidMoveEvent(this);
+        }
+        else if (card.GetCard().GetCardIntValue() == 13)
+        {
+            ClearSelection();
+            StartCoroutine(MoveCardsToPileSequence(card));
+        }
+        else if (m_selectedCard == null)
+        {
+            SelectCard(card);
+        }
+        else if (m_selectedCard == card)
+        {
+            ClearSelection();
+        }
+        else if (m_selectedCard.GetCard().GetCardIntValue() + card.GetCard().GetCardIntValue() == 13)
+        {
+            StartCoroutine(MoveCardsToPileSequence(m_selectedCard, card));
+            // The selected card is already on its way to the pile, so it is not lowered back.
             m_selectedCard = null;
         }
-
-        if (!card.Interactable || !IsCardCanMove(card))
-        {
+        else
+        {
+            ClearSelection();
             OnInvalidMoveEvent(this);
         }
-        else if (card.GetCard().GetCardIntValue() == 13)
+    }
+
+    public override void OnBeginDragCard(CardBehaviour card)
+    {
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Makes a card the first of a pair and lifts it by SelectedCardLift, keeping where it rested.
+    /// </summary>
+    void SelectCard(CardBehaviour card)
+    {
+        ClearSelection();
+        m_selectedCard = card;
+        m_selectedCardOnTable = card.myCardList == CardsOnTable;
+        m_selectedCardRestPosition = card.transform.position;
+        card.transform.position += Vector3.up * SelectedCardLift;
+    }
+
+    /// <summary>
+    /// Forgets the selected card and puts it back where it rested, unless it has left the table or
+    /// the drawn cards, wherever it was selected, since then.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (m_selectedCard == null)
         {
             m_selectedCard = null;
-            StartCoroutine(MoveCardsToPileSequence(card));
-        }
-        else if (m_selectedCard == null)
-        {
-            m_selectedCard = card;
-        }
-        else if (m_selectedCard == card)
-        {
-            m_selectedCard = null;
-        }
-        else if (m_selectedCard.GetCard().GetCardIntValue() + card.GetCard().GetCardIntValue() == 13)
-        {
-            StartCoroutine(MoveCardsToPileSequence(m_selectedCard, card));
-            m_selectedCard = null;
-        }
-        else
-        {
-            m_selectedCard = null;
-            OnInvalidMoveEvent(this);
-        }
-    }
-
-    public override void OnBeginDragCard(CardBehaviour card)
-    {
+            return;
+        }
+
+        bool stillInPlace = m_selectedCardOnTable ? CardsOnTable.Contains(m_selectedCard) : DrawnCards.Contains(m_selectedCard);
+        if (stillInPlace)
+        {
+            m_selectedCard.transform.position = m_selectedCardRestPosition;
+        }
         m_selectedCard = null;
     }
 
@@ -295,7 +340,7 @@
     /// </summary>
     public override void UndoValidMove(CardBehaviour card, List<ValidMoveInfo> info)
     {
-        m_selectedCard = null;
+        ClearSelection();
         int slot = info[0].cardSlot;
         Vector3 position;
         if (slot == -1)
@@ -326,13 +371,18 @@
 
     public override void RestartGame()
     {
-        m_selectedCard = null;
+        ClearSelection();
         base.RestartGame();
     }
 
     protected override void OnDrawCardEvent(CardGamelogic cgl, CardBehaviour cb = null)
     {
         base.OnDrawCardEvent(cgl, cb);
+        // A selected drawn card now covered by the new one is lowered; a selected table card stays.
+        if (m_selectedCard != null && !IsCardCanMove(m_selectedCard))
+        {
+            ClearSelection();
+        }
         CheckGameOver();
     }
 
